Each second of input carries the signal's native rate, but the mode meter ignores it. The decimation chain is fixed when the meter is built. If a signal later arrives at a different native rate, for example after a PMU is reconfigured from 60 to 50 samples per second, it goes through the wrong anti-alias filter and the wrong decimation factors. The meter then shifts the wrong number of samples into its buffers and gives no warning. The meter should follow the rate each second reports, and the switch-over should appear as bad data rather than as a spurious transient in the filtered signal.

Today a ModeMeasure carries a decimation chain built once in FunMakeModeData from the nativeRates dictionary. The chain is a list of steps, each a filter index into LowPassFilters with a factor, plus matching MASFilter instances for data and flags. FunLoadInPlace reads each signal's tuple from DerivedSignalIn and uses Item1 for samples and Item2 for flags. It never looks at Item3, the rate the caller reports for that second. Its filtParams argument is also unused. Both entry points fill Item3 deliberately: MakeForEngine from each DerivedSignal's NativeRate and MakeForMatlab from sRateIn. So the information is there and is simply dropped.

Here is what that costs. Say a signal was built at 60 sps and the meter runs at 5 sps. Its chain is (1,2) then (0, 30/5 = 6). If a second then arrives at 50 sps, FunDecimate turns 50 samples into 25 and then 25/6, which is 4 by integer division. Only 4 samples are shifted into az, ba and bg, while the other signals shift 5. The 60-sps kernel is also running on 50-sps data, so its cut-off sits at the wrong frequency. The reverse case is just as bad. A chain built for 50 (factors 2 then 5) fed 60 sps yields 30 and then 6 samples. A chain built for 120 fed 100 at rate 5 gives 100/4 = 25 and then 25/6 = 4. In every case the buffers drift out of step, and windowIcFlagsCounter2 advances by whatever the last signal in namesNeeded happened to produce.

The fix is to compare Item3 with the rate the chain was built for and rebuild the chain when they differ. For that the measure has to remember its rate, so ModeMeasure gains an internal nativeRate field. It is serializable like the rest, and the class comment now mentions it. I will move the building of the chain out of FunMakeModeData into a private helper, FunBuildChain. It takes the measure, the native rate, filtParams and a flag for priming. FunMakeModeData calls it unprimed. FunLoadInPlace calls it primed when the rate changes. The step table stays character for character as it is, so every signal at construction gets the same decimation array, the same filters and the same zero initial states. The only new thing after construction is that nativeRate is set.

Only the anti-alias part of the chain is rebuilt. The high-pass, the band-pass and the low-pass RMS filters all run at the meter's rate, which does not change. Their states remain meaningful across the switch, so they are kept. That keeps az continuous and avoids restarting the 10-second RMS average. The anti-alias filters' states, by contrast, are samples at the old native rate and mean nothing at the new one. Simply resetting them would be wrong in a different way.

The problem is that a fresh MASFilter starts from a zero state. A frequency or voltage signal sitting near its nominal level would come out of a zero-started low-pass as a ramp up from zero. The first-order high-pass would turn that dip into a large decaying transient in az, probably lasting well beyond the few samples the filter needs to fill. The file already has a convention for samples it cannot trust: a bad sample holds the last good value and is flagged. I will fill the restarted chain's history the same way.

For each step, the data filter is first fed a full kernel length of the held level, and the flag filter a full kernel length of ones. The level starts at m.lastgood. After each step it is multiplied by the sum of that step's kernel, because that is exactly the steady-state output of the previous step for a constant input. This holds whatever the kernels' DC gain is. The flag kernels are spans of ones of the same length as the data kernels, as FunMakeFiltParams builds them. So priming with the data kernel's length covers the flag filter's memory exactly.

Here is why priming the flags gives the right coverage. An output of the first data filter depends on pre-switch history only while its span still reaches back before the switch. That is precisely when the primed flag filter's span still holds a primed one, so its count is above the 1e-9 threshold and ba becomes 100. For a second step, its own primed history is covered by its own primed flags. The first step's affected outputs reach it through the flag path as positive counts. So ba marks every sample whose data rests on filled history and releases each one as soon as the span holds only real samples. I don't give a count of meter-rate samples, because it depends on the kernel lengths in OscillationConstants.

Ordering matters. The rebuild has to happen before the sample loop, so m.lastgood still holds the last good value from the previous second and not one from the new second. The check therefore sits right after the measure is looked up. Passing filtParams into the helper puts FunLoadInPlace's parameter to use at last. It is the same object the chain was built from in the first place.

A reported rate of zero or less is treated as unknown and leaves the chain alone. I don't know that every DerivedSignal fills NativeRate, or that every caller of MakeForMatlab fills sRateIn. Rebuilding to a chain for rate 0 would produce nonsense: at meter rate 5 it would fall through to a factor of 5. With the guard, today's callers that report nothing keep exactly today's results.

I considered rejecting rates the step table cannot bring to the meter's rate. That would change construction for configurations that load today, and the table's intent for a 30-sps meter with 100-sps signals is not something I want to second-guess here. So the table is reused unchanged, and a new rate gets the same chain it would have had at construction.

I also considered rebuilding only when the steps actually differ. But 120 and 100 share the first step and differ in the second factor at meter rate 5. Any change in rate also means the previous samples were at a different spacing. Rebuilding on every change is simpler and correct.

FunResetInPlace needs no new code. It resets whatever filters the measure currently holds, which after a switch are the rebuilt ones, and it clears them to zero as after construction. Its comment now says the chain stays built for the latest rate and does not go back to the one from construction. That seems right, since the signal is arriving at that rate. The FunLoadInPlace summary also gains a sentence describing the rebuild and the zero-rate rule. The FunMakeModeData summary is still accurate as it stands.

A test should build a meter at rate 5 with one signal at 60 sps and feed it seconds of a constant, say 60.0, with Item3 = 60, until it is ready. It should then feed the same constant with Item3 = 50. The test should check four things. Each second shifts in 5 samples, where today it shifts 4. The nativeRate becomes 50. The newest az values stay near zero with no transient, because the primed level matches the input. The first new ba samples are 100 and later ones return to 0. A second test should feed Item3 = 0 and confirm that the decimation array and outputs are identical to today's. A third should reset after a switch and confirm the chain keeps the 50-sps factors.

@@ -41,7 +41,7 @@
     /// <summary>
     /// The buffers of one signal at the meter's rate, newest sample last: az the filtered signal,
     /// ba the percent of bad data behind each sample, bg the running power in the meter's band;
-    /// and the filter states kept between seconds.
+    /// the filter states kept between seconds, and the native rate their decimation chain is built for.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -51,6 +51,7 @@
         internal double[] ba;
         internal double[] bg;
         internal double lastgood;
+        internal int nativeRate;
         internal int[] decimation;
         internal MASFilter[] lowPass;
         internal MASFilter[] lowPassFlags;
@@ -117,24 +118,16 @@
             var measures = new Dictionary<string, ModeMeasure>();
             foreach (string name in namesNeeded)
             {
-                int native = nativeRates[name];
-                // filter index into LowPassFilters (30, 60, 120, 10) and decimation factor per step
-                var steps = new List<Tuple<int, int>>();
-                if (native == 120 || native == 100) steps.Add(new Tuple<int, int>(2, 4));
-                if (native == 60 || native == 50) steps.Add(new Tuple<int, int>(1, 2));
-                if (rate == 5) steps.Add(native == 10 ? new Tuple<int, int>(3, 2) : new Tuple<int, int>(0, (native % 25 == 0 ? 25 : 30) / 5));
                 var m = new ModeMeasure
                 {
                     az = new double[nPoints],
                     ba = new double[nPoints],
                     bg = new double[nPoints],
-                    decimation = steps.Select(s => s.Item2).ToArray(),
-                    lowPass = steps.Select(s => new MASFilter(filtParams.LowPassFilters[s.Item1])).ToArray(),
-                    lowPassFlags = steps.Select(s => new MASFilter(filtParams.nLPflags[s.Item1])).ToArray(),
                     highPass = new MASFilterARMA(filtParams.HighPassNumerator, filtParams.HighPassDenominator),
                     bandPassRms = new MASFilter(filtParams.BandPassRms),
                     lowPassRms = new MASFilter(filtParams.LowPassRms)
                 };
+                FunBuildChain(m, nativeRates[name], filtParams, false);
                 for (int i = 0; i < nPoints; i++) m.ba[i] = 100.0;
                 measures[name] = m;
             }
@@ -149,6 +142,38 @@
             };
         }
 
+        /// <summary>
+        /// Builds one signal's anti-alias and decimation chain from its native rate to the meter's rate.
+        /// When primed, each step's history is filled as bad samples are: the last good value held
+        /// (scaled through the earlier steps) and a full span of bad flags, so the outputs of the new
+        /// filters count as bad until their span holds only real samples.
+        /// </summary>
+        private static void FunBuildChain(ModeMeasure m, int native, FiltParams filtParams, bool primed)
+        {
+            int rate = filtParams.sRate;
+            // filter index into LowPassFilters (30, 60, 120, 10) and decimation factor per step
+            var steps = new List<Tuple<int, int>>();
+            if (native == 120 || native == 100) steps.Add(new Tuple<int, int>(2, 4));
+            if (native == 60 || native == 50) steps.Add(new Tuple<int, int>(1, 2));
+            if (rate == 5) steps.Add(native == 10 ? new Tuple<int, int>(3, 2) : new Tuple<int, int>(0, (native % 25 == 0 ? 25 : 30) / 5));
+            m.nativeRate = native;
+            m.decimation = steps.Select(s => s.Item2).ToArray();
+            m.lowPass = steps.Select(s => new MASFilter(filtParams.LowPassFilters[s.Item1])).ToArray();
+            m.lowPassFlags = steps.Select(s => new MASFilter(filtParams.nLPflags[s.Item1])).ToArray();
+            if (primed)
+            {
+                double level = m.lastgood;
+                for (int s = 0; s < steps.Count; s++)
+                {
+                    double[] h = filtParams.LowPassFilters[steps[s].Item1];
+                    m.lowPass[s].FilterData(Enumerable.Repeat(level, h.Length).ToArray());
+                    m.lowPassFlags[s].FilterData(Enumerable.Repeat(1.0, h.Length).ToArray());
+                    // a constant input leaves each step scaled by the sum of its kernel
+                    level *= h.Sum();
+                }
+            }
+        }
+
         private static double[] FunDecimate(double[] x, int factor)
         {
             double[] y = new double[x.Length / factor];
@@ -167,6 +192,9 @@
         /// Loads one second of every needed signal: anti-alias low-pass and decimate to the meter's
         /// rate (the flags through the same span), the first-order high-pass, then shift into az and
         /// ba; the band-pass, squared and averaged, into bg. Window k's flag is set once it is full.
+        /// A signal that arrives at another native rate than its chain was built for gets a new chain
+        /// for that rate, its history filled as bad samples are, so the restart shows in ba and not as
+        /// a step in az; a rate of zero or less leaves the chain as it is.
         /// </summary>
         public static void FunLoadInPlace(ModeData mmData, DerivedSignalIn derivedDataIn, FiltParams filtParams, ModeMeterParamDefinition param)
         {
@@ -175,6 +203,11 @@
             {
                 var input = derivedDataIn.signals[name];
                 ModeMeasure m = mmData.measures[name];
+                if (input.Item3 > 0 && input.Item3 != m.nativeRate)
+                {
+                    // the anti-alias states hold samples at the old rate; the meter-rate filters carry on
+                    FunBuildChain(m, input.Item3, filtParams, true);
+                }
                 double[] x = new double[input.Item1.Length];
                 double[] bad = new double[x.Length];
                 for (int i = 0; i < x.Length; i++)
@@ -206,7 +239,8 @@
         }
 
         /// <summary>
-        /// Empties the buffers and filter states, as after construction.
+        /// Empties the buffers and filter states, as after construction. The decimation chain stays
+        /// built for the latest native rate the signal arrived at.
         /// </summary>
         public static void FunResetInPlace(ModeData mmData, ModeMeterParamDefinition param)
         {
